Hit testing on a map geometry is exact today: a geometry can only be asked whether it contains a point or intersects a polygon. Points and lines have no area, so someone pointing at them will almost always miss by a fraction. Callers should be able to ask whether a geometry lies within a given tolerance of a point. The existing exact tests must keep answering as they do now.

The base class declares two hit tests over double-precision coordinates, Intersects for a polygon and Contains for a single point, and both are abstract. Neither takes a tolerance. That suits areas, but a marker or a line has no interior, so a pointer position converted to map coordinates will practically never fall exactly on it. A caller who wants some slack has to build a small polygon around the position and remember to combine both tests. That belongs here, next to the tests it is made from.

I add one non-virtual method, IsHit, which takes the point and a tolerance in the geometry's own coordinate units. It asks Contains first, and if that fails it passes Intersects a square reaching the tolerance out on each side. An abstract method with a true distance calculation would be more precise, but every subclass, including WebRenderableMultiPointGeometry and WebRenderableNullGeometry, would then need its own version. Inflating BoundingBox is cheaper but wrong for a diagonal line, whose box is mostly empty space. Asking Contains first also means a position deep inside a large polygon is a hit no matter how a subclass treats a square lying wholly within it.

Take a point geometry at (10, 20) and a position of (10.3, 20.1). Today the only point question available is Contains, which probably says false. With a tolerance of 0.5, IsHit goes on to a square running from 9.8 to 10.8 in X and 19.6 to 20.6 in Y, which covers the geometry, so Intersects should report a hit. The square is a deliberate simplification: a point at (10.7, 20.5) is 0.4 away on each axis, roughly 0.57 in a straight line, and still falls inside. For picking with a pointer that is acceptable, and the parameter's documentation says the tolerance is half the side of a square.

A tolerance of zero returns exactly what Contains returns, without building a degenerate square. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException, since they would give a flipped or meaningless square. The four corners are passed without repeating the first one; whether every subclass closes the ring itself still has to be checked. FeatureLayerVisualization calls Contains with a point, and that call keeps its meaning because the new method has its own name and the abstract members are untouched. Moving that caller over, with a tolerance derived from the current zoom, is a separate decision.

A test can use a small subclass that records the polygon it receives. It should pin the four corners for the example above, check that Intersects is not called when Contains is true or the tolerance is zero, and check that the invalid tolerances throw. The summary at the top of the file also needs a sentence, because it speaks of hit tests only as something subclasses override.

@@ -1,7 +1,8 @@
 /*
  * Base for geometries that are kept in a data cache and drawn onto an SfGraphics surface. It holds
  * a fixed bounding box, declares the hit tests and the drawing hooks that subclasses override, and
- * routes Simplify to an overridable SimplifyCore whose default does nothing. Subclasses draw by
+ * routes Simplify to an overridable SimplifyCore whose default does nothing. The hit test with a
+ * tolerance, IsHit, is built here from the Contains and Intersects of the subclass. Subclasses draw by
  * mapping their coordinates through GetTransformedPoints and report GDI+ OutOfMemoryExceptions
  * through LogOutOfMemoryError. Cache sizes add one pointer to what each subclass reports.
  */
@@ -66,6 +67,36 @@
 
 		[DoNotUseOutsideAssembly]
 		internal abstract bool Contains(PointD point);
+
+		/// <summary>
+		/// Tells whether the geometry contains the point or lies within the tolerance of it, so that
+		/// points and lines, which have no area, can be hit without being matched exactly.
+		/// </summary>
+		/// <param name="point">The point to test, in the coordinates of the geometry</param>
+		/// <param name="tolerance">Half the side of the square around the point that counts as a hit, in the units of the geometry's coordinates. Zero gives the same answer as Contains.</param>
+		[DoNotUseOutsideAssembly]
+		internal bool IsHit(PointD point, double tolerance)
+		{
+			// The negated comparison also catches NaN.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			// Asked first, so that a point well inside an area is a hit regardless of how the
+			// subclass treats a polygon that lies entirely within it.
+			if (Contains(point))
+				return true;
+			if (tolerance == 0)
+				return false;
+
+			var square = new[]
+			{
+				new PointD(point.X - tolerance, point.Y - tolerance),
+				new PointD(point.X + tolerance, point.Y - tolerance),
+				new PointD(point.X + tolerance, point.Y + tolerance),
+				new PointD(point.X - tolerance, point.Y + tolerance)
+			};
+			return Intersects(square);
+		}
 
 		[DoNotUseOutsideAssembly]
 		internal virtual void Render(SfGraphics graphics, SfPen reusablePen, SfSolidBrush reusableBrush, Color penColor, float penWidth, Color fillColor, Action<PointF[]> mapCrsToGdiTransform) { }
